The local chat store can only list every contact and page through a chat by message id. There is no way to find a contact by name or a message by its text, so a search box in the app would have to load everything and filter it in memory. Two things are wanted. The contact list should optionally narrow to contacts whose title contains a given piece of text. Messages should be searchable by a text fragment, either in one chat or in all chats, newest first and capped to a sensible number. A typed % or _ must match literally. Existing calls must behave as today.

Today `GetContacts()` runs one fixed query. It joins `Contacts` to `Messages` twice so that each contact keeps only its latest message, then sorts by `LastMsgTime DESC`. It takes no arguments, and nothing else in the repository matches on text. `GetMessages` pages by `MsgId` with a hard `LIMIT 12` and knows nothing about message content. Finding a contact by name, or a message by a word it contains, therefore means pulling whole tables into memory. The data is already in SQLite, so the database should do the filtering.

For contacts I give `GetContacts` an optional `titleFilter` parameter that defaults to null. App code calls it with no arguments, and those calls still compile. With a null or empty filter, the query text is the same as today: the same select, the same joins, `WHERE msg2._id is NULL` and then `ORDER BY LastMsgTime DESC`. With a filter, I add `AND c.Title LIKE ?` to the existing WHERE, before the ORDER BY. The latest-message join still decides which row each contact keeps, and the title condition only removes contacts. I prefer this to a separate search method that copies the whole join. That long SQL string is the fragile part of the file, and it should exist only once.

For messages a new method is needed, because `GetMessages` has paging semantics (the `num` cursor, and a reversed order for the first page) that do not suit search. `SearchMessages(text, chatId)` takes an optional chat id. With a chat id it filters `ChatId = ?` and sorts by `MsgId desc`, which matches how `GetMessages` treats message order within a chat. Without one it searches every chat and sorts by `MsgTime desc, MsgId desc`, since only the timestamp is sure to compare across chats. In both cases the rows are capped by a new `SearchLimit` constant of 50. A 12-row page is too small for results that are not paged, and an unbounded result could be the whole history. The column list is the same as in `GetMessages`, so `Message` objects come back filled in the same way.

The main edge case is the wildcard characters. A user who types "50%" or "user_1" expects a literal match, but LIKE treats `%` and `_` as wildcards. A small `EscapeLike` helper prefixes backslash, `%` and `_` with a backslash. Both queries declare `ESCAPE '\'`, written `'\\'` inside the C# string literals. I escape the backslash first so that the escapes I add are not doubled afterwards. Both searches use the same helper, so contacts and messages handle wildcards the same way.

There are some other edges. An empty or null search text for messages returns an empty list rather than every message, because a blank search box should not dump the whole store. For contacts, a blank filter means "no filter", which keeps today's behaviour. A contact whose `Title` is NULL gives `NULL LIKE ...`, which is not true, so such contacts drop out of filtered results. That seems right for a name search. SQLite's LIKE ignores case only for ASCII letters, so "anna" matches "Anna" but Cyrillic titles match case-sensitively. I accept that here rather than adding collation work.

Here are two examples. Take a contact titled "Team 50% off" and another titled "Team 500". Today `GetContacts()` returns both, and any narrowing happens in the caller. `GetContacts("50%")` would bind the pattern `%50\%%` and return only "Team 50% off". Without escaping, it would also have matched "Team 500". Next, take messages "build_ok" and "buildXok" in chat "7". `SearchMessages("build_ok", "7")` binds `%build\_ok%` and returns only the first message, newest first. `SearchMessages("")` returns an empty list.

The rest of the file stays as it is: `GetMessages`, the CreateOrUpdate/Rewrite paths and the settings code. The existing comment on `GetContacts` stays true and gets one more sentence about the filter. The new SQL uses only `database.Query<T>` with positional parameters, as the file already does, so no new imports are needed.

Tests should check the following. `GetContacts()` with no argument returns the same rows and order as before. A title filter returns only the contacts that match, in `LastMsgTime` order. A literal `%` or `_` in the filter or search text does not act as a wildcard. `SearchMessages` with a chat id never returns rows from another chat. Results are capped at 50. Empty search text returns no messages.

@@ -14,6 +14,7 @@
     public class ChatRepository
 	{
 		SQLiteConnection database;
+		const int SearchLimit = 50;
 
 		public ChatRepository (string filename)
 		{
@@ -45,14 +46,19 @@
 			database.DeleteAll<Contact> ();
 		}
 
-		public IEnumerable<Contact> GetContacts()
+		public IEnumerable<Contact> GetContacts(string titleFilter = null)
 		{
             // The second join keeps only the message with no higher MsgId in the same chat, i.e.
             // the latest one. Contacts without messages keep one row with null last-message
             // columns. The newest activity sorts first.
-            return database.Query<Contact>("SELECT c._id, c.ChatId, c.Title, c.IsGroup, c.IsBot, c.IsBroadcast, msg1.MsgId as LastMsgID, msg1.MsgTime as LastMsgTime, msg1.Text as LastMsgText " +
+            // A non-empty titleFilter keeps only contacts whose Title contains it literally.
+            string sql = "SELECT c._id, c.ChatId, c.Title, c.IsGroup, c.IsBot, c.IsBroadcast, msg1.MsgId as LastMsgID, msg1.MsgTime as LastMsgTime, msg1.Text as LastMsgText " +
                 "FROM Contacts c LEFT OUTER JOIN Messages msg1 ON c.ChatId = msg1.ChatId " +
-                "LEFT OUTER JOIN Messages msg2 ON c.ChatId = msg2.ChatId AND (msg1.MsgId < msg2.MsgId) WHERE msg2._id is NULL ORDER BY LastMsgTime DESC").ToList();
+                "LEFT OUTER JOIN Messages msg2 ON c.ChatId = msg2.ChatId AND (msg1.MsgId < msg2.MsgId) WHERE msg2._id is NULL";
+            if (string.IsNullOrEmpty(titleFilter))
+                return database.Query<Contact>(sql + " ORDER BY LastMsgTime DESC").ToList();
+            return database.Query<Contact>(sql + " AND c.Title LIKE ? ESCAPE '\\' ORDER BY LastMsgTime DESC",
+                "%" + EscapeLike(titleFilter) + "%").ToList();
 		}
 
         public Contact GetContact(string contactId)
@@ -95,6 +101,25 @@
                     " LIMIT 12", chatId, num).ToList();
             }
 		}
+
+        public IEnumerable<Message> SearchMessages(string text, string chatId = null)
+        {
+            // Returns at most SearchLimit messages whose Text contains text literally, newest
+            // first. A null or empty chatId searches every chat; empty text finds nothing.
+            if (string.IsNullOrEmpty(text))
+                return new List<Message>();
+
+            string pattern = "%" + EscapeLike(text) + "%";
+            if (string.IsNullOrEmpty(chatId))
+            {
+                return database.Query<Message>("SELECT _id, ChatId, MsgId, FromUser, Text, MsgTime, IsSelfMsg FROM Messages WHERE Text LIKE ? ESCAPE '\\' " +
+                    " ORDER BY MsgTime desc, MsgId desc " +
+                    " LIMIT ?", pattern, SearchLimit).ToList();
+            }
+            return database.Query<Message>("SELECT _id, ChatId, MsgId, FromUser, Text, MsgTime, IsSelfMsg FROM Messages WHERE ChatId = ? and Text LIKE ? ESCAPE '\\' " +
+                " ORDER BY MsgId desc " +
+                " LIMIT ?", chatId, pattern, SearchLimit).ToList();
+        }
 
         public Message GetMessage (int msgId)
 		{
@@ -201,6 +226,14 @@
         {
             database.Execute("DELETE FROM Settings");
         }
+
+        /// <summary>
+        /// Escapes LIKE wildcards so the value matches literally with ESCAPE '\'.
+        /// </summary>
+        static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 
 }
